The English main form only ever looks for model datasheets in a PDF folder next to the executable. Installations that keep the PDFs on a shared drive or somewhere else cannot use the viewer. When a file is missing, the placeholder gives no hint of what was expected or where. We want the datasheet folder to be settable through the application config, as an absolute path or one relative to the application directory. Without that setting, the current location must keep working. When no datasheet is found for the current model, the placeholder should show the full path it looked for.

Today the refresh handler for the technical-parameter binding source builds the datasheet path in one place. It joins AppDomain.CurrentDomain.BaseDirectory, the literal folder "PDF" and row.Param3 + "EN.pdf". If that file exists, lciPDF is shown and axAcroPDF1 loads it. Otherwise lciPDF is hidden and lciImagePage, holding lblImagePage, is shown. The folder is fixed in code, so the only way to supply datasheets is to copy them beside the executable. The placeholder is whatever text the designer gave lblImagePage, and it is identical whether no record is current or a record's file is simply absent.

The form already reads one deployment-specific value through Utils.GetAppConfig: the "userType" check in the constructor. A folder location is the same kind of per-installation choice. Reading it the same way keeps the form consistent with how it is configured today. The user-facing name is the config key pdfPath. That is the one name an administrator has to know.

I want the folder resolved once, in the constructor, before InitData and before the CurrentChanged handler is attached. That way the handler never sees an unset folder, including when another part of the form calls bsCytefenTechnicalParam_CurrentChanged(null, null) directly. A config value cannot change while the process runs without a restart anyway. Resolving it per refresh would only repeat the same lookup on every record change. So a private field holds the folder, and a small method computes it.

The resolution rules follow from Path.Combine. When the configured value is null, empty or only whitespace, the method returns Path.Combine(baseDir, "PDF"), which is exactly today's location. Otherwise it combines the base directory with the trimmed value. Path.Combine returns its second argument unchanged when that argument is rooted. So "D:\Datasheets" is used as it stands, while "Docs\EN" lands under the application directory. That gives both absolute and relative support without any branching of my own. I check for emptiness with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so nothing depends on a newer framework than the form may target.

One edge case needs care. Path.Combine throws ArgumentException on invalid path characters, and a typo in the config would then break the constructor, and with it the whole form. So if the trimmed value contains any of Path.GetInvalidPathChars(), the method falls back to the default PDF folder. A bad setting then degrades to the old behaviour instead of a crash. GetAppConfig probably returns null or an empty string for a missing key. The existing userType comparison implies it does not throw there, and the empty check covers both cases.

The handler's filePath line then becomes Path.Combine(this.pdfFolder, row.Param3 + "EN.pdf"). File naming stays exactly as it is, Param3 followed by "EN.pdf". The comment above that line currently says the file is looked up in the PDF folder under the base directory. That would be false once the folder is configurable, so I rewrite it to describe the configured folder and the default.

For the placeholder, I capture lblImagePage.Text in the constructor before any refresh can change it, so the designer wording is kept. In the branch that hides lciPDF, the label gets one of two texts. If filePath is empty, meaning no record is current, it gets the saved designer text back. Otherwise it reads "Datasheet not found：" followed by the full path. I use the full-width colon the form's other captions use, such as "Units：S.I." and "Version：T1.0". Restoring the original text matters: the label otherwise keeps the last missing path after the user moves to an empty selection.

I considered keeping only the file name in the message, but the point is to show where the form looked. With a configurable folder, the folder is the part most likely to be wrong. A long path may be clipped by the layout item, but the folder at the start remains the most visible piece, so I accept that.

A worked example with no pdfPath set and a record whose Param3 is "K5": today the path is the base directory plus PDF\K5EN.pdf, and afterwards it is the same path. If that file is missing, today the designer text of lblImagePage shows. Afterwards the label reads "Datasheet not found：" plus that full path. With pdfPath set to D:\Datasheets, the same record resolves to D:\Datasheets\K5EN.pdf. With pdfPath set to Docs\EN, it resolves to the base directory plus Docs\EN\K5EN.pdf. With a value containing an invalid character such as a pipe, it falls back to the base directory plus PDF\K5EN.pdf.

Nothing else in the refresh moves. The order stays lblModel, ShowChartLine, the run-range visibility swap, the capability columns, vGridCalculateBind, the PDF block, then CalculateBind and CapabilityDataCal. LoadFile is still called only for an existing file, with the zoom reset to 100. The field documentation for axAcroPDF1 and lblImagePage describes the fixed lookup and the plain placeholder, so I update both to match the configurable folder and the new message text.

For tests, the form can be constructed directly as the existing tests do. Without pdfPath, a record with a nonexistent Param3 should leave lciPDF hidden. The placeholder text should start with "Datasheet not found：" and end with PDF\ plus the Param3 value plus "EN.pdf". With no current record, the placeholder should equal its designer text. Relative, absolute and invalid pdfPath values are best pinned down by exercising the folder-resolving method through the same config mechanism, if the tests can set app settings. The invalid case must not throw from the constructor.

Callers are unaffected. The handler keeps its name and signature. InitData, vGridCalculateBind and the caption builders are untouched, and no existing text other than the placeholder changes.

@@ -180,15 +180,18 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem29;
         private DevExpress.XtraLayout.LayoutControl layoutControl9;
         /// <summary>
-        /// Loads the per-model PDF whose name is Param3 followed by "EN.pdf"; its layout item
-        /// lciPDF is hidden when that file does not exist.
+        /// Loads the per-model PDF whose name is Param3 followed by "EN.pdf", looked up in the
+        /// folder given by the config value pdfPath, or in the PDF folder under the application
+        /// base directory when that value is empty or unusable; its layout item lciPDF is hidden
+        /// when that file does not exist.
         /// </summary>
         private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup10;
         private DevExpress.XtraLayout.LayoutControlItem lciPDF;
         /// <summary>
         /// Placeholder whose layout item is shown instead of the PDF viewer when no file is found
-        /// for the current record.
+        /// for the current record. It then names the full path that was looked for; with no
+        /// current record it shows its designer text again.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblImagePage;
         private DevExpress.XtraLayout.LayoutControlItem lciImagePage;
@@ -336,6 +339,16 @@
         /// </summary>
         private Hashtable htModel = new Hashtable();
 
+        /// <summary>
+        /// Folder searched for the per-model PDF datasheets, resolved once in the constructor.
+        /// </summary>
+        private string pdfFolder = null;
+
+        /// <summary>
+        /// Designer text of lblImagePage, restored when no record is current.
+        /// </summary>
+        private string imagePageText = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -357,6 +370,10 @@
             this.trackBarControl1.Value = 2;
             this.barBISystemDate.Caption = "Current System Date：" + DateTime.Now.ToString("yyyy-MM-dd") + "                                              ";
             this.barBIVersion.Caption = "Version：T1.0";
+            // The datasheet folder and the placeholder's designer text are captured before any
+            // refresh can run.
+            this.pdfFolder = GetPdfFolder();
+            this.imagePageText = this.lblImagePage.Text;
             // Loads and binds the code lists first, so binding-source changes made during loading
             // cannot reach the handler attached on the next line.
             InitData();
@@ -503,9 +520,10 @@
             if (row != null)
             {
                 this.lblModel.Text = row.Model;  
-                // The file is looked up in the PDF folder under the application base directory;
-                // for a Param3 of "K5" the path ends in PDF\K5EN.pdf.
-                filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", row.Param3 + "EN.pdf");
+                // The file is looked up in the configured datasheet folder, by default the PDF
+                // folder under the application base directory; for a Param3 of "K5" the default
+                // path ends in PDF\K5EN.pdf.
+                filePath = Path.Combine(this.pdfFolder, row.Param3 + "EN.pdf");
                 ShowChartLine();
                 // With a record present, the run-range image item is shown and its label hidden;
                 // with none, the two swap, so exactly one of them is visible.
@@ -544,9 +562,34 @@
             {
                 this.lciPDF.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.lciImagePage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // With a record present the placeholder names the missing file; with none it
+                // returns to its designer text.
+                this.lblImagePage.Text = string.IsNullOrEmpty(filePath) ? this.imagePageText : "Datasheet not found：" + filePath;
             }
             CalculateBind();
             CapabilityDataCal();
+        }
+
+        /// <summary>
+        /// Resolves the datasheet folder from the config value pdfPath. An empty value, or one
+        /// holding invalid path characters, gives the PDF folder under the application base
+        /// directory. A relative value is taken from the base directory, and an absolute one is
+        /// used as it stands.
+        /// </summary>
+        private string GetPdfFolder()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string configured = Utils.GetAppConfig("pdfPath");
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+            {
+                return Path.Combine(baseDir, "PDF");
+            }
+            configured = configured.Trim();
+            if (configured.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Path.Combine(baseDir, "PDF");
+            }
+            return Path.Combine(baseDir, configured);
         }
 
         /// <summary>
